There is no way to put one part of the application settings back to its defaults. The default values exist only as the starting values of a new settings object, so anything offering a restore action must repeat them or swap the whole object and lose everything else.

Let a caller restore a single group of preferences, or all of them, on the settings object already in use. Remembered facts must survive: window size, last capture target, dismissed hints, browser prompt answers. Restoring translation should also forget the manual game mode choice. Saved files must keep their format.

The settings object is a plain bag of auto-properties, and each default is an initializer on its property or, where there is none, the default value of its type. SourceMode starts as "WindowCapture", SidecarLifecycle starts as Persistent, RpgMakerPatchFontFamily starts empty. Those values apply when an instance is constructed and never again. Once a user changes something, nothing on these lines knows how to get back.

That leaves a restore action with two poor choices. It can write the literals out again, which creates a second copy of each default that drifts as soon as one side changes. Or it can construct a fresh object and use that instead, which discards every unrelated preference and breaks any code still holding the old reference. I know that the capture and screen reader code reads and writes a settings object directly, so swapping it underneath them is not attractive.

So I want the reset to happen in place, and I want the initializers to stay the only statement of the defaults. The simplest source of truth is a throwaway new AppSettings(): it runs exactly the initializers a first start runs, and the reset copies values from it. No default needs a named constant, and changing an initializer later changes the reset with it. It also handles BrowserTextMode and TranslationMode without spelling out an enum member, because the copy takes whatever the new instance holds.

The next question is granularity. A user who has spoiled the overlay does not want to lose hotkeys, so the unit has to be a group. I add a nested Section enum and one small private method per larger group, placed beside the properties it covers. The proximity matters: somebody adding a mascot property sees ResetMascot right there. One long method at the bottom would be easier to forget. Hotkeys is a single property, so its assignment sits directly in the switch.

Most groups follow the way the properties are already arranged, but a few need judgement. RealtimeSpeech sits next to Runtime, yet it reads as a sound feature, so I reset it with Audio and leave Debug and Runtime together as Maintenance. CloudVisionMode goes with the OCR group since it probably governs how text is recognised rather than how it is translated. LazyDomMode belongs with the browser settings.

The harder part is deciding what a reset must not touch. Some properties are not preferences at all but things the program has remembered: the main window size and maximized flag, the last process name and window title, the dismissed slow hint for cloud vision, and the browser prompt preferences. Clearing those would make the program ask questions again or forget its last target, which nobody means by restoring defaults. They belong to no section, and the enum's comment says so, so the omission reads as a decision.

HeadlessAudioProofEnabled stays out as well. Its comment says the capture self-test switches it on only around its verification pass and that it is never saved. A reset that cleared it could disturb a running check, and it is not a user choice in any case.

HasManuallySelectedGameMode looks like a remembered fact too, but I treat it differently. It qualifies TranslationMode: one says which mode is active, the other says whether a person picked it. If I restored the mode and left the flag true, the object would claim that the user deliberately chose the default. Both therefore go back together in the translation group, and the result matches a new instance.

Positions are the opposite case. The overlay and mascot coordinates are also recorded from use, but null is their unset state, and getting back a window that has been dragged somewhere awkward is a main reason to reset such a group. So ResetOverlay and ResetMascot copy the null coordinates. The same goes for FixedFrame, whose comment already says readers get null by default, and for Audio, which is nullable as well.

Take a concrete input. SourceMode holds "Other" and RpgMakerPatchFontFamily holds "Example Font". Under the present lines both stay until somebody assigns them, and a caller has to know that the first default is "WindowCapture". With the new lines, ResetSection(Section.Capture) sets SourceMode to "WindowCapture" and leaves the patch font at "Example Font". Resetting RpgMakerPatch then empties the font and sets the selected-font switch back to true.

A second input shows the paired case. With HasManuallySelectedGameMode true, resetting Section.Translation makes it false and returns TranslationMode to its starting member. With GameplayMascotAlwaysVisible also true, that call leaves the mascot alone, while ResetPreferences turns both flags false. In each case CloudVisionSlowHintDismissed keeps its value, because no section assigns it.

Nested groups deserve care. Hotkeys, Debug, TextAnalysis and the others are objects, so the reset replaces the reference instead of rewriting members. The replacement comes from an instance nobody else holds, so no two settings objects end up sharing a group. Code that has cached the old nested object will still see old values, though. I know of callers that go through the parent, such as settings.Debug.OcrScale, and those pick up the new object. Any code that caches a group would still have to be checked, and the public method's comment mentions the replacement.

The reset also only changes values. It does not save, and it cannot refresh components that have copied a setting, as the screen reader view does when it hands the target language to its controller. That stays with the caller, and the comment says so. Nothing changes in the stored document either: the additions are methods and a nested enum, not properties, so the serializer has nothing new to write. An undefined enum value throws ArgumentOutOfRangeException, because silently doing nothing would look like a successful reset. ResetPreferences walks the enum's values, so a section added there without a matching case fails at once.

The remaining weakness is a new property that nobody adds to its group's method, which the compiler will not notice. A test should pin that down: give every settable property a non-default value, call ResetPreferences, and compare each one with a new instance, allowing only the listed remembered properties and the self-test flag to differ. Nested groups need comparing by member or by serialized text. Further cases should reset each section alone and confirm the others are untouched, check that the outer reference is unchanged, and check that resetting two objects gives them separate Hotkeys instances.

@@ -4,8 +4,10 @@
  * key end up with the defaults shown. Nested groups such as hotkeys, debug, runtime, realtime
  * speech, text analysis, image stability and OCR text similarity are created eagerly. FixedFrame
  * and Audio start as null, so readers must check them for null. HeadlessAudioProofEnabled is never
- * serialized.
+ * serialized. ResetSection and ResetPreferences put preferences back to those same defaults on the
+ * live object and leave remembered state, such as the window size, as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -13,6 +15,27 @@
 
 public sealed class AppSettings
 {
+   /// <summary>
+   /// The groups of preferences that can be put back to their defaults separately. Remembered state
+   /// belongs to no group and survives every reset: the main-window size and maximized flag, the
+   /// last process name and window title, the dismissed cloud vision hint and the browser prompt
+   /// preferences.
+   /// </summary>
+   public enum Section
+   {
+      Overlay,
+      Capture,
+      Hotkeys,
+      Audio,
+      Maintenance,
+      Browser,
+      Translation,
+      ScreenReader,
+      Ocr,
+      RpgMakerPatch,
+      Mascot,
+   }
+
    // Window State
    public double MainWindowWidth { get; set; } = 0;
    /// <summary>
@@ -61,6 +84,22 @@
    [JsonPropertyName("fixed_frame")]
    public FixedFrameSettings? FixedFrame { get; set; } = null;
 
+   /// <summary>Also clears the position, so an overlay dragged out of reach comes back.</summary>
+   private void ResetOverlay(AppSettings defaults)
+   {
+      HookOverlayVisibleEnabled = defaults.HookOverlayVisibleEnabled;
+      HookOverlayPinned = defaults.HookOverlayPinned;
+      HookOverlayPositionX = defaults.HookOverlayPositionX;
+      HookOverlayPositionY = defaults.HookOverlayPositionY;
+      HookOverlayAutoHideMs = defaults.HookOverlayAutoHideMs;
+      HookOverlayAutoHideEnabled = defaults.HookOverlayAutoHideEnabled;
+      FontFamily = defaults.FontFamily;
+      FontSize = defaults.FontSize;
+      OverlayOpacity = defaults.OverlayOpacity;
+      StyleId = defaults.StyleId;
+      FixedFrame = defaults.FixedFrame;
+   }
+
 
    // Capture Settings
    [JsonPropertyName("capture_interval_ms")]
@@ -77,6 +116,16 @@
    [JsonPropertyName("source_mode")]
    public string SourceMode { get; set; } = "WindowCapture";
 
+   /// <summary>
+   /// LastProcessName and LastWindowTitle record the last target rather than a preference, so they
+   /// are kept.
+   /// </summary>
+   private void ResetCapture(AppSettings defaults)
+   {
+      CaptureIntervalMs = defaults.CaptureIntervalMs;
+      SourceMode = defaults.SourceMode;
+   }
+
 
 
    // Hotkey Settings
@@ -98,6 +147,18 @@
    [JsonPropertyName("realtime_speech")]
    public RealtimeSpeechSettings RealtimeSpeech { get; set; } = new();
 
+   private void ResetAudio(AppSettings defaults)
+   {
+      Audio = defaults.Audio;
+      RealtimeSpeech = defaults.RealtimeSpeech;
+   }
+
+   private void ResetMaintenance(AppSettings defaults)
+   {
+      Debug = defaults.Debug;
+      Runtime = defaults.Runtime;
+   }
+
    /// <summary>
    /// Caps the number of cloud calls in one cycle, with a default of 100.
    /// </summary>
@@ -113,6 +174,16 @@
    [JsonPropertyName("browser_dom_display_mode")]
    public BrowserDomDisplayMode BrowserDomDisplayMode { get; set; } = BrowserDomDisplayMode.InlineBelowOriginal;
 
+   /// <summary>
+   /// BrowserPromptPreferences holds answers the user has already given, so it is kept.
+   /// </summary>
+   private void ResetBrowser(AppSettings defaults)
+   {
+      BrowserTextMode = defaults.BrowserTextMode;
+      BrowserDomDisplayMode = defaults.BrowserDomDisplayMode;
+      LazyDomMode = defaults.LazyDomMode;
+   }
+
    [JsonPropertyName("post_process_mode")]
    public PostProcessMode PostProcessMode { get; set; } = PostProcessMode.OnAfterDraft;
 
@@ -150,6 +221,19 @@
    [JsonPropertyName("has_manually_selected_game_mode")]
    public bool HasManuallySelectedGameMode { get; set; } = false;
 
+   /// <summary>
+   /// TranslationMode and HasManuallySelectedGameMode go back together; otherwise the default mode
+   /// would count as one the user picked.
+   /// </summary>
+   private void ResetTranslation(AppSettings defaults)
+   {
+      CloudCallLimitPerCycle = defaults.CloudCallLimitPerCycle;
+      PostProcessMode = defaults.PostProcessMode;
+      TranslationQuality = defaults.TranslationQuality;
+      TranslationMode = defaults.TranslationMode;
+      HasManuallySelectedGameMode = defaults.HasManuallySelectedGameMode;
+   }
+
    [JsonPropertyName("screen_reader_style_id")]
    public string ScreenReaderStyleId { get; set; } = "general";
 
@@ -164,6 +248,17 @@
 
    [JsonPropertyName("screen_reader_show_frame")]
    public bool ScreenReaderShowFrame { get; set; } = true;
+
+   private void ResetScreenReader(AppSettings defaults)
+   {
+      ScreenReaderVoice = defaults.ScreenReaderVoice;
+      ScreenReaderTranslate = defaults.ScreenReaderTranslate;
+      ScreenReaderTargetLang = defaults.ScreenReaderTargetLang;
+      ScreenReaderDetectGender = defaults.ScreenReaderDetectGender;
+      ScreenReaderStyleId = defaults.ScreenReaderStyleId;
+      ScreenReaderAvatarRect = defaults.ScreenReaderAvatarRect;
+      ScreenReaderShowFrame = defaults.ScreenReaderShowFrame;
+   }
 
    [JsonPropertyName("lazy_dom_mode")]
    public LazyDomMode LazyDomMode { get; set; } = LazyDomMode.Manual;
@@ -210,6 +305,23 @@
    /// </summary>
    [JsonPropertyName("sidecar_lifecycle")]
    public SidecarLifecycle SidecarLifecycle { get; set; } = SidecarLifecycle.Persistent;
+
+   /// <summary>CloudVisionSlowHintDismissed is a dismissed hint, not a preference, so it is kept.</summary>
+   private void ResetOcr(AppSettings defaults)
+   {
+      CloudVisionMode = defaults.CloudVisionMode;
+      OcrPerformanceMode = defaults.OcrPerformanceMode;
+      OcrTargetLang = defaults.OcrTargetLang;
+      OcrAcceleration = defaults.OcrAcceleration;
+      OcrExecutionStrategy = defaults.OcrExecutionStrategy;
+      OcrContentProfile = defaults.OcrContentProfile;
+      SidecarTransport = defaults.SidecarTransport;
+      TextAnalysis = defaults.TextAnalysis;
+      ImageStability = defaults.ImageStability;
+      ImageConsistencyThreshold = defaults.ImageConsistencyThreshold;
+      OcrTextSimilarity = defaults.OcrTextSimilarity;
+      SidecarLifecycle = defaults.SidecarLifecycle;
+   }
 
    // RPGMaker patch-setup defaults.
    //   - UseSelectedFont: whether the patch uses the globally selected font.
@@ -220,6 +332,12 @@
    [JsonPropertyName("rpgmaker_patch_font_family")]
    public string RpgMakerPatchFontFamily { get; set; } = string.Empty;
 
+   private void ResetRpgMakerPatch(AppSettings defaults)
+   {
+      RpgMakerPatchUseSelectedFont = defaults.RpgMakerPatchUseSelectedFont;
+      RpgMakerPatchFontFamily = defaults.RpgMakerPatchFontFamily;
+   }
+
    // Mascot Settings (in ms)
    [JsonPropertyName("compact_mascot_auto_hide_ms")]
    public int CompactMascotAutoHideMs { get; set; } = 2000;
@@ -265,7 +383,62 @@
    [JsonPropertyName("gameplay_mascot_always_visible")]
    public bool GameplayMascotAlwaysVisible { get; set; } = false;
 
+   /// <summary>Also clears the position, so the mascot returns to its unset place.</summary>
+   private void ResetMascot(AppSettings defaults)
+   {
+      CompactMascotAutoHideMs = defaults.CompactMascotAutoHideMs;
+      CompactMascotIdleHideMs = defaults.CompactMascotIdleHideMs;
+      CompactMascotScale = defaults.CompactMascotScale;
+      MascotEnabled = defaults.MascotEnabled;
+      MascotScale = defaults.MascotScale;
+      MascotPosX = defaults.MascotPosX;
+      MascotPosY = defaults.MascotPosY;
+      GameplayMascotMode = defaults.GameplayMascotMode;
+      GameplayMascotBehavior = defaults.GameplayMascotBehavior;
+      GameplayMascotAlwaysVisible = defaults.GameplayMascotAlwaysVisible;
+   }
+
    /// <summary>Switched on by the capture self-test around its verification pass only; never saved.</summary>
    [JsonIgnore]
    public bool HeadlessAudioProofEnabled { get; set; }
+
+   /// <summary>
+   /// Puts one group of preferences back to the defaults of a new instance. Nested groups such as
+   /// Hotkeys are replaced by new objects. Saving, and refreshing whatever has copied a value, is
+   /// left to the caller.
+   /// </summary>
+   public void ResetSection(Section section) => ResetSection(section, new AppSettings());
+
+   /// <summary>
+   /// Puts every group of preferences back to its defaults and keeps the remembered state.
+   /// </summary>
+   public void ResetPreferences()
+   {
+      var defaults = new AppSettings();
+      foreach (var section in Enum.GetValues<Section>())
+      {
+         ResetSection(section, defaults);
+      }
+   }
+
+   // The defaults instance must not be shared: its nested objects are handed over to this one.
+   private void ResetSection(Section section, AppSettings defaults)
+   {
+      switch (section)
+      {
+         case Section.Overlay: ResetOverlay(defaults); break;
+         case Section.Capture: ResetCapture(defaults); break;
+         case Section.Hotkeys: Hotkeys = defaults.Hotkeys; break;
+         case Section.Audio: ResetAudio(defaults); break;
+         case Section.Maintenance: ResetMaintenance(defaults); break;
+         case Section.Browser: ResetBrowser(defaults); break;
+         case Section.Translation: ResetTranslation(defaults); break;
+         case Section.ScreenReader: ResetScreenReader(defaults); break;
+         case Section.Ocr: ResetOcr(defaults); break;
+         case Section.RpgMakerPatch: ResetRpgMakerPatch(defaults); break;
+         case Section.Mascot: ResetMascot(defaults); break;
+         default:
+            throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown settings section.");
+      }
+   }
 }
